The everyday activity list cannot be refreshed. Each new server list clones fresh rows next to the old ones, so stale rows stay on screen with old texts and names. Filling the list again should show exactly the activities just received.

Set_Info always treats the copy row as row 0 and instantiates a new clone under copy.parent for every later entry. It never looks at what is already under that parent. The manager calls Set_Date with each server result, and every call ends in Set_Info, so a second fill appends to whatever the first one built. After the grid repositions, only children 0 to count-1 are renamed. Anything past that stays in the grid and is not renamed.

Take a first list of 5 activities and then a list of 3. Today the second fill leaves 7 children. Children 0 to 2 get the new ids. Children 3 and 4 still carry the ids and texts from the first fill. Children 5 and 6 are fresh clones showing entries 1 and 2 a second time, under clone names. With the new code, children 1 and 2 are reused in place, children 3 and 4 are deactivated, and only 3 rows show.

I could destroy all earlier clones before rebuilding, but Unity's Destroy is deferred. The dead rows would still be children when Reposition and the rename loop run in the same frame. Reusing rows avoids that: row i takes the existing child i when there is one and clones only otherwise. Every field of a row is written on every fill. That covers the warning texture, the labels, the icon, all four reward slots and the reward strip position, so no stale state leaks through a reused row. Rows with index count or higher are set inactive before Reposition. UIGrid probably skips inactive children by default, which would also keep them out of the layout; this still has to be checked against the grid's settings.

Whichever row is chosen is set active again. This matters because an empty list hides child 0, the copy row itself, and a later non-empty fill has to bring it back. The header comment describes row reuse, so it is updated. A test should fill 5 rows and then 3, and check that exactly 3 active rows are named with the new ids. A later fill of 6 should reactivate the hidden rows and clone only one.

@@ -1,8 +1,9 @@
 /*
  * Builds the everyday activity list. Set_Date parses activitiesList into CActivity objects, stores
  * them in the shared everyday_list on uiManager.activity and calls Set_Info. Set_Info reads that
- * dictionary back and fills one row per activity, reusing the copy row for the first and cloning
- * it for the rest. After the grid is laid out, each row is renamed to its activity id, which is
+ * dictionary back and fills one row per activity, reusing the copy row for the first, then any
+ * rows left from an earlier fill, and cloning it for the rest. Rows beyond the list are hidden.
+ * After the grid is laid out, each row is renamed to its activity id, which is
  * the name Activity_Click switches on. icon_name and activity_icon map reward keys and activity
  * ids to sprite names, returning an empty string for anything unmapped.
  */
@@ -74,7 +75,12 @@
         {
             CActivity list = temp_activity_list[i];
             Transform tran = copy;
-            if (i > 0)
+            if (i > 0 && i < copy.parent.childCount)
+            {
+                // A row left by an earlier fill is reused rather than cloned again.
+                tran = copy.parent.GetChild(i);
+            }
+            else if (i > 0)
             {
                 GameObject o = Instantiate(copy.gameObject) as GameObject;
                 Transform tran1 = o.transform;
@@ -83,6 +89,8 @@
                 tran1.localScale = copy.localScale;
                 tran = tran1;
             }
+            // The row may have been hidden by an earlier, shorter list.
+            tran.gameObject.SetActive(true);
             UILabel condition = tran.FindChild(_condition).GetComponent<UILabel>();
             UILabel name = tran.FindChild(_name).GetComponent<UILabel>();
             UILabel time = tran.FindChild(_time).GetComponent<UILabel>();
@@ -148,6 +156,9 @@
             }
                 
         }
+        // Rows left over from a longer earlier list are hidden so they drop out of the grid.
+        for (int i = count; i < copy.parent.childCount; i++)
+            copy.parent.GetChild(i).gameObject.SetActive(false);
         activity_list.GetComponent<UIGrid>().Reposition();
         // Renames child i to the id of entry i, so Activity_Click can map the clicked row to its
         // activity.
